The two texts of a print range do not follow the right culture. Asking for the description in a given culture ignores that culture, so the caller gets whatever language the lookup falls back on. Converting a print range to text without naming a culture goes by the regional format setting instead of the display language. On a machine where those two differ, the name and the description of one range can appear in different languages.

The description should honour the requested culture, a null culture should keep working, and the plain text form should follow the current UI language. The caller's own thread culture must be unchanged afterwards.

GetDescription takes an objCulture argument and never reads it. Its whole body is UIResourceManager.GetString<PrintRange>(DescriptionResourceName), which is given the resource name and nothing about language. A caller who passes a culture has every reason to think it matters, and nothing signals that it does not.

The parameterless ToString has a related fault. It forwards CultureInfo.CurrentCulture to the overload that takes a culture, and that overload hands it to EnumValueResourceManagerUtility.GetString. In .NET, CurrentCulture governs the formatting of dates and numbers, while CurrentUICulture governs which language resources are read in. Picking a translated name by the formatting culture is the wrong choice of the two, and it goes unnoticed as long as both settings hold the same value.

Take a thread with CurrentCulture zh-TW and CurrentUICulture en-US, which is an ordinary setup for someone who prefers English menus with local dates. Today AllPages.ToString() asks for the zh-TW name. AllPages.GetDescription(en-US) passes no culture on, and since a resource lookup without a culture normally goes by the UI culture, it probably comes back in English. One print range then carries two languages. With the new lines ToString() asks for en-US, and the two agree.

Now take the same thread and call GetDescription with zh-TW. Today the argument is dropped and the text is the same as for en-US. With the new lines zh-TW differs from the current UI culture en-US, so the thread's UI culture becomes zh-TW while the description is looked up, and it is en-US again when the method returns.

The neatest cure would be to pass objCulture into UIResourceManager.GetString. The only form of that call I have in use here takes the resource name alone, and I do not want to lean on an overload I have not confirmed or widen this into a change of the resource manager. Switching Thread.CurrentThread.CurrentUICulture for the length of the call achieves the result from within this class. It rests on one assumption that still has to be checked: that UIResourceManager reads the thread's UI culture at call time and does not hold on to a language of its own. That is how the standard resource lookup behaves, so it is probably true.

Borrowing thread state is only acceptable if it is always given back. The restore therefore sits in a finally block, so a lookup that throws still leaves the caller with the UI culture it had before. The method is synchronous and the setting belongs to the current thread, so other threads reading texts at the same moment are not affected.

There are two cases in which I do not touch the thread at all. The first is a null culture: it is harmless today because the argument is unused, whereas assigning null to CurrentUICulture throws, so null has to mean the thread's current UI culture. The second is a culture equal to the one already in force. That is likely the most frequent call, and skipping it avoids a pointless assignment, which would also pin an explicit culture on a thread that had so far been following the process default. In both cases the lookup is exactly the one made today.

Because the lookup is now needed on two paths, the resource call moves into a small private method, LookUpDescription, with the comment about how the text is keyed. It also gives me a place to state that the lookup goes by the thread's UI culture, which is the fact that makes the switching in GetDescription necessary. Without that remark, someone could easily take the switch for clutter and simplify it away.

The ToString overload with a culture needs no change in behaviour. It already passes objCulture and intOptions to its lookup, so anyone calling it explicitly gets what they get today. I only document that the culture goes straight through there, since the two methods now reach the same goal by different means. The opening comment of the class also gains a few sentences on culture, because it describes the two lookups and would otherwise leave out the rule that ties them together.

The visible effect is limited to text. The print range combo box exposes a PrintRange as its selection and probably shows the items through ToString, so on machines with differing settings its entries move to the UI language, which is the aim. Working out page ranges from a render document's PrintRange deals with the value and not its wording, so I expect nothing to change there. If some caller stores the result of ToString() or compares against it, that would be worth a look, though translated text is a poor key in any case.

Tests should set CurrentCulture and CurrentUICulture to different values and check that ToString() equals ToString(CultureInfo.CurrentUICulture). For GetDescription they should ask for a culture other than the current one, expect that culture's text, and then assert that CurrentUICulture is what it was before. That first assertion also settles the open question about UIResourceManager. A last case should pass null and expect the same text as passing the current UI culture.

@@ -3,10 +3,15 @@
  * resource name of its description. The constructor is private, so the only instances are the
  * static fields AllPages and SomePages, and those can be compared by reference. Text comes from
  * two separate lookups: GetDescription reads the description resource, while ToString reads the
- * enum-value resource for Range.
+ * enum-value resource for Range. Both follow the culture that the caller passes in. The
+ * description lookup takes no culture argument and goes by the UI culture of the current thread,
+ * so GetDescription switches that culture around the call. ToString without a culture uses the
+ * current UI culture as well, not the formatting culture, so that the name and the description
+ * of one print range come out in the same language.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Privivan.Collections;
 using Privivan.Resource;
 
@@ -43,11 +48,30 @@
         /// <summary>
         /// 取得螢幕顯示名稱
         /// </summary>
+        /// <param name="objCulture">
+        /// 顯示名稱所使用的文化特性。若為 null，則使用目前執行緒的 UI 文化特性。
+        /// </param>
         public string GetDescription(CultureInfo objCulture)
         {
-            // Looks up DescriptionResourceName through UIResourceManager, keyed by the PrintRange
-            // type.
-            return UIResourceManager.GetString<PrintRange>(DescriptionResourceName);
+            CultureInfo objPreviousCulture = CultureInfo.CurrentUICulture;
+
+            // Nothing to switch when no culture is given or the thread already uses it.
+            if (objCulture == null || objCulture.Equals(objPreviousCulture))
+            {
+                return LookUpDescription();
+            }
+
+            Thread.CurrentThread.CurrentUICulture = objCulture;
+
+            try
+            {
+                return LookUpDescription();
+            }
+            finally
+            {
+                // Also restored when the lookup throws, so the caller's thread keeps its language.
+                Thread.CurrentThread.CurrentUICulture = objPreviousCulture;
+            }
         }
 
         /// <summary>
@@ -56,15 +80,37 @@
         /// </summary>
         EPrintRange IItemWithEnumValue<EPrintRange>.Value => Range;
 
+        /// <summary>
+        /// Gets the name of Range in the current UI culture.
+        /// </summary>
         public override string ToString()
         {
-            return ToString(CultureInfo.CurrentCulture);
+            // CurrentCulture is for formatting dates and numbers. The language of resource texts
+            // is chosen by CurrentUICulture.
+            return ToString(CultureInfo.CurrentUICulture);
         }
 
+        /// <summary>
+        /// Gets the name of Range in objCulture. The culture goes straight to the lookup, so unlike
+        /// GetDescription this method has no need to switch the UI culture of the thread.
+        /// </summary>
+        /// <param name="objCulture">The culture whose text is wanted.</param>
+        /// <param name="intOptions">Options handed on to the lookup unchanged.</param>
         public string ToString(CultureInfo objCulture, EStringResourceOptions intOptions = EStringResourceOptions.None)
         {
             // This text comes from the enum value itself, not from DescriptionResourceName.
             return EnumValueResourceManagerUtility.GetString(Range, objCulture, intOptions);
+        }
+
+        /// <summary>
+        /// Reads the description in the UI culture of the current thread. Callers that want another
+        /// culture have to switch the thread first, as GetDescription does.
+        /// </summary>
+        private string LookUpDescription()
+        {
+            // Looks up DescriptionResourceName through UIResourceManager, keyed by the PrintRange
+            // type.
+            return UIResourceManager.GetString<PrintRange>(DescriptionResourceName);
         }
 
         #endregion
